Once started, the tractor jumps straight into a full one-unit shake, keeps exactly that strength for its whole run, and then freezes at the moment it shuts down. It can also stop while the Normal child is still raised, so the tractor stays one unit too high. Make the engine feel like an engine: the shake should build up gradually after the start, hold at today's strength, and die away before the stop. When it stops, the tractor must stand at its resting height. Run time, shake frequency and smoke should stay as they are.

Today ShakeTractor moves Normal by _shift and then flips the sign, so the child alternates between its start height and one unit above it. The amplitude is a fixed 1 from the first update to the last. There is no notion of how far along the run is, so nothing can make the engine start up or wind down.

The stop has a related gap. OnComplete deletes the timers, which ends the shaking, and stops the emitter, but it never looks at where Normal stands. The trace comment says the net move is zero after every two calls, which means that after an odd number of calls the child is one unit up. Whether that happens depends on how many updates fit in before the 2000 delay expires. Plain division gives 666, an even number, but I don't want the resting height to hang on that arithmetic or on the order in which two timers fire.

I want the height of each shake to follow from the number of updates since Use. The period of 3 and the delay of 2000 both go to AddTimer, so they share a unit and their quotient is the expected number of updates. Taking the smaller of updates done and updates left, dividing by a ramp of 100 and clamping to the range 0 to 1 gives a rise, a plateau and a fall from a single expression. The ramp is then about 300 of the 2000 at each end, which leaves most of the run at full strength.

HOTween is already imported and could probably animate a strength value, but a tween would run on its own clock beside the timers, and I would have to match its units to those of AddTimer and stop it separately. Counting updates keeps everything on the one timer that already drives the shake. The literal 3 has to become a named constant, because the ramp now depends on it and two copies could drift apart.

A varying amplitude breaks the simple sign flip: going up by 0.01 and down by 0.02 would sink the tractor. So I replace _shift with the offset at which Normal currently stands, and pass SetY only the difference between the wanted offset and that one. Odd updates raise the child and even ones return it to zero, so the rhythm is unchanged. Keeping an offset rather than a saved absolute height also means that I don't overwrite any move something else might make to the same object.

Take a resting height of y = 0. At present update 1 puts Normal at 1 and update 2 puts it back at 0, and that pair repeats until the end. With the ramp, update 1 gives 0.01, update 2 gives 0, update 51 gives 0.51, update 301 gives the full 1, and update 665, with one update left, gives 0.01 again. If the run ends after update 665, the present code leaves the child at 1, whereas now OnComplete takes away the last 0.01 and it ends at 0.

The timers may not deliver exactly 666 updates. If only 601 have run when OnComplete fires, 65 are still expected, the last raise is 0.65, and the final settling removes it in one step; the fade is cut short, but the height is right. If more than 666 run, the remaining count goes negative and the clamp holds the shake at zero. Use resets the counter, so a later start would ramp up again, though I still have to check whether the tractor can be started twice. Repeated float additions can leave a tiny rounding error, which is far too small to see.

A test should pin the height at updates 1, 2, 51, 301 and 665, and check that Normal is back at its starting height after OnComplete for both an odd and an even number of updates. UObjectsController only adds this component to a clip, and the public surface does not change, so that caller is unaffected. The header comment speaks of a shake by one unit and of what OnComplete does, so it has to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * A tractor that, once started, plays its smoke emitter and, on a timer of 3, shakes its Normal
- * child by one unit and puts out blinding smoke around itself. After a delay of 2000, OnComplete
- * deletes the timers and stops the emitter.
+ * child by up to one unit and puts out blinding smoke around itself. The shake grows after the
+ * start and fades before the stop. After a delay of 2000, OnComplete deletes the timers, puts
+ * Normal back at its resting height and stops the emitter.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -20,10 +21,21 @@
         /// </summary>
         private const int DELAY = 2000;
         /// <summary>
-        /// Alternates between +1 and -1, so Normal moves between its start height and one unit
-        /// above it.
+        /// Period of UpdateTractor, in the same units as DELAY.
         /// </summary>
-        private float _shift = 1;
+        private const int UPDATE_PERIOD = 3;
+        /// <summary>
+        /// Number of updates over which the shake grows to one unit, and over which it fades.
+        /// </summary>
+        private const int RAMP_UPDATES = 100;
+        /// <summary>
+        /// Number of updates since Use.
+        /// </summary>
+        private int _updates;
+        /// <summary>
+        /// How far Normal now stands above its resting height.
+        /// </summary>
+        private float _offset;
 
         public UObjTractorAi()
         {
@@ -42,12 +54,24 @@
 
         private void ShakeTractor()
         {
-            // Trace: starting from y = 0, calls move Normal to 1, then 0, then 1, so the net move
-            // is zero after every two calls.
-            SetY(Normal, _shift);
+            _updates++;
 
-            // inverse direction
-            _shift *= -1f;
+            // Odd updates raise Normal, even ones bring it back to rest.
+            MoveToOffset(_updates % 2 == 0 ? 0f : GetShakeHeight());
+        }
+
+        private float GetShakeHeight()
+        {
+            // The nearer end of the run decides: low just after the start and just before the stop.
+            int updatesLeft = DELAY / UPDATE_PERIOD - _updates;
+            return Mathf.Clamp01(Mathf.Min(_updates, updatesLeft) / (float)RAMP_UPDATES);
+        }
+
+        private void MoveToOffset(float offset)
+        {
+            // SetY moves by a difference, so pass only the change from the present offset.
+            SetY(Normal, offset - _offset);
+            _offset = offset;
         }
 
         private void SetY(GameObject _go, float pos)
@@ -64,7 +88,8 @@
 
             _emmiter.PlayEmitter();
 
-            AddTimer(3, UpdateTractor);
+            _updates = 0;
+            AddTimer(UPDATE_PERIOD, UpdateTractor);
             AddTimer(DELAY, OnComplete, true);
             AddTimer(60, () => { }, true);
         }
@@ -89,6 +114,8 @@
         {
             // Deleting the timers stops both the shaking and the smoke damage.
             DeleteTimers();
+            // The last update may have left Normal raised.
+            MoveToOffset(0f);
             _emmiter.StopEmitter();
         }
 
